Campaign data should count as current only during the clock hour in which it was received, but the validity check is looser than that. Data can stay valid for up to a second past the hour, stays valid when the clock is moved back into the previous hour, and takes the later hour if loading runs across a boundary. A load that breaks off partway can also leave an incomplete table looking current. Please make validity exact in all these cases. Callers should also be able to ask about a given moment and learn how much valid time is left.

The rule this class wants is simple: campaign records belong to one clock hour and go stale when the next one starts. The present code expresses it indirectly. It keeps one DateTime, _setDataDate, cut back towards the start of the hour, and IsValid subtracts it from the current time and asks whether the whole number of hours is zero. Both halves are slightly off, and they are off in ways that add up at exactly the moment that matters, the turn of the hour.

The first half is the stamp. Only the seconds and minutes are taken away, and the comment there admits that milliseconds are left. Data stamped at 14:37:52.480 therefore gets 14:00:00.480 rather than 14:00:00.000. At 15:00:00.300 the span is a little under one hour, the cast gives 0, and IsValid answers true although the new hour has begun. With the hour cut exactly, the data is valid from 14:00:00.000 up to but not including 15:00:00.000, so the same question at 15:00:00.300 gets false.

The second half is the cast. Truncation towards zero treats minus half an hour the same as plus half an hour. With that same stamp, if the clock is set back and reads 13:30:00, TotalHours is roughly -0.5, the cast gives 0, and the data passes as current in an hour it was never received in. A lower bound settles this: 13:30:00 is before 14:00:00, so the answer becomes false. I don't know how often TimeManager moves its clock backwards, but a correction against another time source is probably possible.

There is a third, smaller gap in when the clock is read. The stamp is taken after the table has been filled. If a response comes in at 14:59:59.990 and the work finishes at 15:00:00.010, the records are stamped for the 15 o'clock hour and stay valid for nearly all of it. Reading the clock at the top of SetResponseData ties the data to the hour in which it came in. In that example the data is already stale when the method returns, which is the honest answer. A caller that checks validity then probably fetches again and lands in the new hour.

The last gap concerns a load that does not finish. The dictionary is replaced with an empty one before the records are read into it, while the stamp is only touched at the end. If a record is malformed and reading it throws, which is probably what happens, an object that was loaded earlier in the same hour keeps its old stamp over a partial table and still reports itself valid. The callers I know of build a fresh UserCampaignData for each response, so this bites only when an instance is reused, but nothing about the class forbids that.

I want to store the rule itself rather than patch the arithmetic. Two fields, _validFrom and _validUntil, describe a half-open hour, and validity is one comparison against each end. Subtracting the milliseconds as well would be the smallest repair, but it would leave the fraction below a millisecond and do nothing for a clock that goes back. Taking the remainder of the ticks by TimeSpan.TicksPerHour removes every smaller part at once, and AddTicks keeps the DateTime's kind as it is.

Another reading would be to let data live for sixty minutes from receipt. I reject that, because the existing cut to the hour and its example show that the clock hour is deliberate, most likely because campaigns start and end on the hour. Data received at 14:59 has to go stale at 15:00, not at 15:59, and that stays so.

For the unfinished load I clear the hour just before the table is replaced and set it only once the method gets to its end. An empty hour is the one where both ends are DateTime.MinValue, and no moment satisfies both comparisons, not even MinValue itself. That is also the default value of the two fields, so an object that has never been loaded reports itself invalid without any special case. A response lacking its second tab-separated field fails at respBodyArray[1], before the clear, so the earlier table and its hour remain together untouched.

I considered filling a local dictionary and swapping it in at the end, which would keep the earlier records alive after a failure. That changes what lookups return after a failed load and lets a caller carry on with old records without noticing that the newest response was bad. Marking the object stale is the smaller promise, and it pushes towards a new fetch. Exceptions still travel to the caller as before.

With the hour stored, two useful questions become cheap. IsValidAt takes a moment and says whether the data covers it, and IsValid becomes that question asked of the current time. GetRemainingValidTime gives the span up to the end of the hour, so a screen that stays open can plan its refresh instead of asking repeatedly. At 14:37:52.480 it gives 22 minutes and 7.520 seconds, and it gives TimeSpan.Zero whenever the data is not current. It reads the clock once, so the check and the subtraction cannot disagree across a boundary.

Existing callers need no change. SetResponseData and IsValid keep their signatures, and GetCampaignDataI is not involved. The training screen tests IsValid() against false before it uses the data, and the only difference it can notice is an earlier or additional false in the cases above. The opening comment has to describe an hour of validity instead of a stamped time, and the remark about milliseconds has to go, since it would no longer be true.

Tests should pin the edges of the hour. With data received at 14:37:52.480, IsValidAt should be true at 14:00:00.000 and at 14:59:59.999, and false at 13:59:59.999 and 15:00:00.000. A never-loaded object should be invalid with zero time remaining, and a reused object whose second load throws after the table is replaced should be invalid as well. Fixing the time of receipt needs a controllable clock behind TimeManager, and whether one exists still has to be checked, but the boundary questions themselves take their moment as an argument.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's campaign records from a tab-separated server response, keyed by campaign id,
- * along with the hour in which they were fetched. SetResponseData rebuilds the table and stamps
- * the time. GetCampaignDataI looks up one record. IsValid reports the data stale once the fetch
- * hour has passed.
+ * along with the clock hour in which they were received. SetResponseData rebuilds the table and
+ * sets that hour. GetCampaignDataI looks up one record. IsValid and IsValidAt report whether the
+ * data is current, which it is only within that hour, and GetRemainingValidTime tells how long
+ * it stays so.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
 	///</summary>
 	public class UserCampaignData
 	{
-		private DateTime _setDataDate;
+		// The data is valid from _validFrom up to, but not including, _validUntil. When both are
+		// DateTime.MinValue, as before the first load, it is valid at no time.
+		private DateTime _validFrom;
+		private DateTime _validUntil;
 		private Dictionary<int, CampaignDataI> _campaign_data_i_list;
 
 		public UserCampaignData(){
@@ -32,6 +36,9 @@
 		//---------------------------------------------
 		public void SetResponseData(string responseStr)
 		{
+			// The clock is read before the records are, so a load that runs across an hour boundary
+			// counts for the hour in which the response came in.
+			DateTime receivedDate = TimeManager.GetNowDateTime(false);
 			GameMgr gameMgr = GameMgr.GetInstance();
 
 			// レスポンスボディを返す
@@ -41,6 +48,9 @@
 
 			// キャンペーンユーザーデータの取得
 			string campaignDataStr = respBodyArray[1];
+			// No hour is valid while the table is rebuilt, so a table left incomplete by an
+			// exception is never reported as current.
+			ClearValidHour();
 			_campaign_data_i_list = new Dictionary<int, CampaignDataI>();
 			if( !string.IsNullOrEmpty ( campaignDataStr ) )
 			{
@@ -66,11 +76,7 @@
 			//===========================================================================
 			// データ取得した時刻の保持.
 			//===========================================================================
-			_setDataDate = TimeManager.GetNowDateTime(false);
-			// Cuts the time back to the start of its hour: 14:37:52 becomes 14:00:00. Milliseconds
-			// are left as they were.
-			_setDataDate = _setDataDate.AddSeconds(-_setDataDate.Second);
-			_setDataDate = _setDataDate.AddMinutes(-_setDataDate.Minute);		
+			SetValidHour( receivedDate );
 		}
 
 
@@ -87,24 +93,55 @@
 			return null;
 		}
 
+
+		//---------------------------------------------
+		// 有効な時間帯の設定
+		//---------------------------------------------
+		private void SetValidHour( DateTime date )
+		{
+			// Cuts the time back to the exact start of its hour: 14:37:52.480 becomes 14:00:00.000.
+			_validFrom = date.AddTicks( -( date.Ticks % TimeSpan.TicksPerHour ) );
+			_validUntil = _validFrom.AddHours( 1 );
+		}
+
+		private void ClearValidHour()
+		{
+			_validFrom = DateTime.MinValue;
+			_validUntil = DateTime.MinValue;
+		}
+
 		
 		//---------------------------------------------
 		// データの有効性
 		//---------------------------------------------
 		public bool IsValid()
 		{
+			return IsValidAt( TimeManager.GetNowDateTime(false) );
+		}
+
+		//---------------------------------------------
+		// 指定時刻でのデータの有効性
+		//---------------------------------------------
+		public bool IsValidAt( DateTime date )
+		{
+			// For example, data received at 14:37 is valid from 14:00:00 and stale at 15:00:00.
+			return _validFrom <= date && date < _validUntil;
+		}
+
+		//---------------------------------------------
+		// データが有効な残り時間
+		//---------------------------------------------
+		public TimeSpan GetRemainingValidTime()
+		{
 			DateTime current_time = TimeManager.GetNowDateTime(false);
-			
-			TimeSpan span = current_time - _setDataDate;
-			// TotalHours is truncated toward zero, so the data stays valid until the next hour
-			// boundary. For example, with a stamp of 14:00, it is valid at 14:59 (0.98 h) and
-			// stale at 15:00 (1.0 h).
-			if( ((int)(span.TotalHours)) != 0 )
+
+			// Zero when the data is not current.
+			if( !IsValidAt( current_time ) )
 			{
-				return false;
+				return TimeSpan.Zero;
 			}
 
-			return true;
+			return _validUntil - current_time;
 		}
 
 	}
